The PK tests pin the entry price from one side only: 499 coins are refused, but no match starts with exactly 500, so a wrong comparison at the price would pass. The coin balance is also checked loosely. After a win it is read only once the game has restarted, and after a refused match it is read only in the shop. Please cover a won match paid for with the last 500 coins. Please also check the balance on the PK page and after a restart, both for a win and for a refusal, without weakening what the tests check today.

The coin rules of a PK match are stated in one comment of the won-match test: 2000, minus 500 entry, plus 1000 reward, plus the coins of the run. That test starts from 2000 coins, far above the price. The refusal test starts from 499, one coin below it. Nothing starts at 500, the one balance where "enough" and "more than enough" give different answers.

The gap matters because the likely mistake is small. If the affordability check asked for more than 500 instead of at least 500, a player with 2000 would still get in and a player with 499 would still be sent to the shop. Both present tests would pass while a player holding exactly the price was turned away.

The second weakness is where the balance is read. After a win, the only check on coins is a pattern of 25 followed by two digits, applied to the output of the restarted game. What the page shows straight after the match is checked for the integral but not for money. A balance that was wrong on the page and right in the save, or one that changed between the two, would go unnoticed.

The refusal has the same hole. The test sees 499 in the shop and then sees the start button again after the shop closes. It never reads the coins on the page afterwards, and it never starts the game again from the same data folder. A fee taken when the shop closes, or written to the save, would not be caught.

For the boundary I turn the won-match test into a theory over the starting coins, with 2000 and 500 as its cases. The alternative is a separate short test that starts at 500 and only looks for the running match. The theory says more for the same idea: the match starts, the fee empties the purse, the reward arrives, and the result survives a restart. It also keeps one command script, so both cases go through the same steps.

The fixed pattern cannot serve two starting balances, so the expected range has to come from the starting coins. With 2000 the base is 2000 - 500 + 1000 = 2500, and I accept 2500 to 2599. That is exactly the set of numbers the present pattern accepts. With 500 the base is 1000 and the range is 1000 to 1099. The width of 99 is the allowance for the run's coins that the two free digits already give, so the 2000 case is no looser than before.

I apply that range to the balance on the page after the match and then require the restarted game to show the same number. Suppose the page shows 2534 and the restart shows 2500 because the run's coins were not saved. The present check passes, since 2500 fits the pattern. The new one fails, since 2500 is not 2534. I expect the page to refresh its money bar when the player comes back from the result, as it does the integral, but that still has to be confirmed by running the test.

Reading these balances needs a number taken out of the shown text, and the rival test already does that by hand with two regular expressions and four parses. I put this in one small reader that returns every number a label held, in order, with a second one that gives the last. The path is escaped before it goes into the expression, because paths here contain parentheses, as in PKPanel(Clone). The closing quote stays in the expression, so a label with other text after the digits does not count as a number.

The rival test then uses the same reader and keeps its sums: second coin count minus first, second rival score minus first, and the same condition on the two gains. If the coins go from 20 to 60 and the rival from 10 to 34, the gains are 40 and 24 before and after, and the condition holds both times. The one difference is in failure. A label that never appears now fails with a message naming its path, where today it surfaces as an index error.

PkUnlockedData takes a piece of JSON as text, yet each of its uses passes only coinCount. Since the starting coins now vary, I let it take the number and write the field itself. For 2000 the file content is character for character what it is today. The entry price and the reward become two named constants, so 500 and 1000 are not scattered through the sums.

For the refusal I keep the data folder in a variable so that the game can be started on it again. After the shop closes, the last balance shown must be 499 and the integral on the page must be 0. After the restart the same two values must hold. The existing check for a literal 499 in the shop stays as it is, and so does the check that no run score appears, so the new assertions only add to them.

The cost is time: one more full match with its restart, and one more restart for the refusal. I think that is fair for the exact price. The one assumption I carry is that the same script wins from 500 as from 2000. The starting coins should not affect the run, so that is probably so, but the first run of the new case has to confirm it. I leave out a case with no coins, because it would exercise the same refusal as 499 without adding anything about the boundary.

@@ -10,18 +10,45 @@
 {
     const string Page = "UIRoot/PKPanel(Clone)/Page/";
     const string Result = "UIRoot/PKPanel(Clone)/PVPPlayUI/Result/";
+    const string Money = "MoneyBar/Coin";
 
-    static string PkUnlockedData(string player)
+    /// <summary>What a match costs, and what winning it pays, in coins.</summary>
+    const int Entry = 500;
+    const int Reward = 1000;
+
+    static string PkUnlockedData(int coins)
     {
         string data = GameRun.NewDataFolder();
-        File.WriteAllText(Path.Combine(data, "GameProfile.txt"), "{\"Profile\":{\"CurrentLevelID\":300005},\"Player\":{" + player + "}}");
+        File.WriteAllText(Path.Combine(data, "GameProfile.txt"), "{\"Profile\":{\"CurrentLevelID\":300005},\"Player\":{\"coinCount\":" + coins + "}}");
         return data;
     }
 
-    [Fact]
-    public void AWonMatchGrantsTheRewardAndKeepsItAfterARestart()
+    /// <summary>Every number shown by the label whose path ends so, in the order of the output.</summary>
+    static int[] Numbers(string output, string path)
     {
-        string data = PkUnlockedData("\"coinCount\":2000");
+        MatchCollection shown = Regex.Matches(output, Regex.Escape(path) + ": label \"([0-9]+)\"");
+        Assert.True(shown.Count > 0, "no number shown at " + path);
+        int[] numbers = new int[shown.Count];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = int.Parse(shown[i].Groups[1].Value);
+        }
+        return numbers;
+    }
+
+    static int LastNumber(string output, string path)
+    {
+        int[] numbers = Numbers(output, path);
+        return numbers[numbers.Length - 1];
+    }
+
+    /// <summary>The second case pays for the match with the last coins.</summary>
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(Entry)]
+    public void AWonMatchGrantsTheRewardAndKeepsItAfterARestart(int coins)
+    {
+        string data = PkUnlockedData(coins);
         string output = GameRun.Play(data, "click ChallengeBtn", "click PkBtn", "show", "click PkStartBtn", "wait 5", "show",
             "wait 8", "show", "click BackBtn", "show");
         Assert.Contains(Page + "Integral: label \"积分：0\"", output);
@@ -34,10 +61,14 @@
         Assert.Contains(Page + "Integral: label \"积分：100\"", back);
         Assert.DoesNotContain("NullReferenceException", output);
 
-        // 2000 - 500 entry + 1000 reward + the run's coins.
+        // The run's coins, fewer than 100, come on top of the entry and the reward.
+        int settled = coins - Entry + Reward;
+        int balance = LastNumber(back, Money);
+        Assert.InRange(balance, settled, settled + 99);
+
         string restart = GameRun.Play(data, "click ChallengeBtn", "click PkBtn", "show");
         Assert.Contains(Page + "Integral: label \"积分：100\"", restart);
-        Assert.Matches("MoneyBar/Coin: label \"25[0-9][0-9]\"", restart);
+        Assert.Equal(balance, LastNumber(restart, Money));
     }
 
     /// <summary>
@@ -47,25 +78,33 @@
     [Fact]
     public void TheRivalClaimsPickupsLaidAgain()
     {
-        string output = GameRun.Play(PkUnlockedData("\"coinCount\":2000"), "click ChallengeBtn", "click PkBtn", "click PkStartBtn",
+        string output = GameRun.Play(PkUnlockedData(2000), "click ChallengeBtn", "click PkBtn", "click PkStartBtn",
             "wait 3.6", "swipe left", "wait 8", "show", "wait 14", "show");
-        MatchCollection coins = Regex.Matches(output, "IngameMain/Coin: label \"([0-9]+)\"");
-        MatchCollection rival = Regex.Matches(output, "IngameMain/EnemyScore: label \"([0-9]+)\"");
-        int coinGain = int.Parse(coins[1].Groups[1].Value) - int.Parse(coins[0].Groups[1].Value);
-        int rivalGain = int.Parse(rival[1].Groups[1].Value) - int.Parse(rival[0].Groups[1].Value);
+        int[] coins = Numbers(output, "IngameMain/Coin");
+        int[] rival = Numbers(output, "IngameMain/EnemyScore");
+        int coinGain = coins[1] - coins[0];
+        int rivalGain = rival[1] - rival[0];
         Assert.True(coinGain > 10 && rivalGain * 3 > coinGain, coinGain + " coins, rival " + rivalGain);
     }
 
     [Fact]
     public void AMatchThatCannotBePaidForDoesNotStartAndTheShopReturnsToThePage()
     {
-        string output = GameRun.Play(PkUnlockedData("\"coinCount\":499"), "click ChallengeBtn", "click PkBtn", "click PkStartBtn",
+        string data = PkUnlockedData(Entry - 1);
+        string output = GameRun.Play(data, "click ChallengeBtn", "click PkBtn", "click PkStartBtn",
             "wait 5", "show", "click CloseBtn", "show");
         string shop = output.Substring(0, output.IndexOf(Page));
         Assert.Contains("UIRoot/PELRIMEXShopMgr(Clone)/ShopMainUI/CoinTab", shop);
         Assert.Contains("MoneyBar/Coin: label \"499\"", shop);
         Assert.DoesNotContain("IngameMain/Score", output);
         Assert.Contains(Page + "PkStartBtn: button", output);
+
+        // The refusal takes nothing, neither on the page nor in the save.
+        Assert.Contains(Page + "Integral: label \"积分：0\"", output);
+        Assert.Equal(Entry - 1, LastNumber(output, Money));
+        string restart = GameRun.Play(data, "click ChallengeBtn", "click PkBtn", "show");
+        Assert.Contains(Page + "Integral: label \"积分：0\"", restart);
+        Assert.Equal(Entry - 1, LastNumber(restart, Money));
     }
 }
 
